The effect test only checks the fire token's cooldown gradient at its two ends: near zero just after the cast, and at the ready position three seconds later. A token that stays put and then jumps to ready would still pass. A fizzled half trace is only checked for its particles. Nobody checks that it throws no fireball and leaves the token ready, or that a full trace still casts afterwards. Both behaviours should be pinned down.

The single fact today sets up story level 1 inline. It loads the level, clicks through the intro, draws the opening drag, presses `key Alpha1`, and then runs the whole life of a cast. For the token it only asserts two things. The first is a match on `uv 0,-0\.0\d` at 0.2 s. The second, at the 3 s mark, is a match on `uv 0,-0.5 anim ready`. The comment above those lines says the gradient slides while the token cools down, but nothing checks the slide between those two points. A token whose uv stayed around -0.0x for the whole cooldown and then snapped to -0.5 would satisfy both regexes.

To close that gap I want the uv as a number, the same way `Light` already pulls the flash intensity out of the `show` text with a regex and `float.Parse` under `CultureInfo.InvariantCulture`. A small `Uv` helper follows that pattern. It matches `Player/Tokens/Token0/Main turned \S+ uv 0,(\S+)` and parses the captured group. `\S+` stops at the space before `anim ready` or at the newline, so it works in both states. With it, the `after` snapshot at 0.8 s into the cast can be compared with the `cast` snapshot at 0.2 s. Suppose `cast` shows `uv 0,-0.07`, so `Uv(cast)` is -0.07. Under the present lines any `after` value passes, even -0.07 again. Under the new lines `Uv(after)` has to be strictly below -0.07 and strictly above -0.5. The second bound keeps the token from reaching ready early. I avoid pinning an exact rate, because only the two endpoints are known, not the shape of the slide.

The fizzle gets its own fact rather than a longer tail on the first one. At the end of the first test the token has just recovered and a hit effect has just vanished, so state from the cast could hide a fizzle bug there. A fresh battle isolates it. That means the setup would appear twice, so I move it into a `Battle()` helper that returns the `Game` after `key Alpha1`. The first test then starts with `Game game = Battle();`. Its commands and their order stay exactly as they are.

The new fact drags only `Fireball/Node0 Fireball/Node1`, waits 0.2 s and shows the scene. It expects four things. The fizzle particles must be playing. Nothing under the `Cast` prefix may exist. The good-trace `awesomeEffectPrefab` must be absent. The token must still match the same ready pattern the first test uses at 3 s, so a fizzle costs no cooldown. Three more seconds is longer than the 2.5 s the first test shows a fireball needs to reach Tessel. After that wait no `ProjectileHitEffect` may appear, which would catch a fizzle that still launches a projectile.

Finally, the full `Fireball` drag must still produce `castEffect(Clone)/Particles emitting` after 0.2 s. That shows a fizzle does not leave the trace input stuck or the token locked. Like the first test, it ends by asserting that `game.Printed` contains no "Exception".

No existing assertion is loosened. Every check in the first fact stays with the same strings and waits, and the fizzle line at its end is kept as it is. The only edge I watch is the assumption that `show` lists the token even before any cast. The ready pattern already appears in `show` after cooldown, so a ready token is probably printed the same way at the start.

@@ -16,11 +16,23 @@
 		return float.Parse(Regex.Match(shown, Regex.Escape(Hit) + @"Flash light (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
+	static float Uv(string shown)
+	{
+		return float.Parse(Regex.Match(shown, @"Player/Tokens/Token0/Main turned \S+ uv 0,(\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	// Story level 1 up to the point where the fireball can be traced.
+	static Game Battle()
+	{
+		Game game = new Game(Profile);
+		game.Run("load 1", "wait 2.5", "click 512,700", "wait 0.1", "drag 401,563 84,172", "click 900,128", "wait 3", "key Alpha1");
+		return game;
+	}
+
 	[Fact]
 	public void ACastPlaysItsEffectsItsHitEffectFadesAndGoesItsTokenCoolsDownAndAFizzlePlays()
 	{
-		Game game = new Game(Profile);
-		game.Run("load 1", "wait 2.5", "click 512,700", "wait 0.1", "drag 401,563 84,172", "click 900,128", "wait 3", "key Alpha1");
+		Game game = Battle();
 		// The cast particles emit for 0.5 s, the smoke for 1 s from 0.1 s on; the good trace's effect
 		// comes after 0.5 s; the fire token's gradient slides while it cools down.
 		string cast = game.Run(Fireball, "wait 0.2", "show");
@@ -28,6 +40,9 @@
 		Assert.Contains(Cast + "smoke(Clone)/Particles emitting", cast);
 		Assert.Matches(@"Player/Tokens/Token0/Main turned \S+ uv 0,-0\.0\d\n", cast);
 		string after = game.Run("wait 0.6", "show");
+		// Still sliding: further along than at 0.2 s, not yet at the ready position.
+		Assert.True(Uv(after) < Uv(cast));
+		Assert.True(Uv(after) > -0.5f);
 		Assert.Contains(Cast + "castEffect(Clone)/Particles still", after);
 		Assert.Contains(Cast + "smoke(Clone)/Particles emitting", after);
 		Assert.Contains("particles awesomeEffectPrefab(Clone)/Particles playing", after);
@@ -54,4 +69,20 @@
 		Assert.Contains("particles fizzleEffectPrefab(Clone)/Particles playing", game.Run("drag Fireball/Node0 Fireball/Node1", "wait 0.5", "show"));
 		Assert.DoesNotContain("Exception", game.Printed);
 	}
+
+	[Fact]
+	public void AFizzleOnAReadyTokenCastsNothingAndLeavesTheTokenReadyForAWholeTrace()
+	{
+		Game game = Battle();
+		string fizzle = game.Run("drag Fireball/Node0 Fireball/Node1", "wait 0.2", "show");
+		Assert.Contains("particles fizzleEffectPrefab(Clone)/Particles playing", fizzle);
+		Assert.DoesNotContain(Cast, fizzle);
+		Assert.DoesNotContain("awesomeEffectPrefab", fizzle);
+		Assert.Matches(@"Player/Tokens/Token0/Main turned \S+ uv 0,-0.5 anim ready\n", fizzle);
+
+		// No fireball was thrown, so nothing hits Tessel; a whole trace afterwards still casts.
+		Assert.DoesNotContain("ProjectileHitEffect", game.Run("wait 3", "show"));
+		Assert.Contains(Cast + "castEffect(Clone)/Particles emitting", game.Run(Fireball, "wait 0.2", "show"));
+		Assert.DoesNotContain("Exception", game.Printed);
+	}
 }
